When the server rejects a language or voice change on the Basic settings tab, the game keeps the new value locally, tells the user nothing, and then refuses the same pick as already active. A change should take effect only once the server has stored it. If it fails, the old choice should stay selected, the user should see the server's message, and trying again should work.

The tab should also have only one server request outstanding at a time, covering language, voice, coupon and device transfer, with the loading indicator up while it waits, so that overlapping submits cannot duplicate or overwrite each other.

I start with what a confirmed language pick does today. ChangeLangeage calls LocalizationDB.SetLanguage with the new value, moves the combo box to it, and only then calls RequestUserSetting. ChangeVoice follows the same order with SetVoiceLanguage. The local state is therefore ahead of the server from the moment the user presses OK, and nothing in either method can bring it back.

RequestUserSetting makes this worse when the answer is an error. It hides loading, logs err.message and returns, so the callback that shows the "changed" box and restarts into StartScene never runs. The user is left with a language that is half applied, no restart and no explanation.

Take a user whose language is Korean and who picks English while the server answers with an error. Under the present lines LocalizationDB.language becomes English, the combo shows English, and the only trace is a log line. If the user picks English again, the first comparison in ChangeLangeage finds the two equal and shows "같은 언어로 변경할 수 없습니다.", so the obvious retry is refused even though the server never stored the value.

With the new order the same input gives a different picture. The request goes out while LocalizationDB.language is still Korean. On the error the combo is set to Korean, the server's message appears in a box titled "실패", and a second pick of English passes the comparison, because Korean and English differ. The retry then runs the whole course again.

The alternative the code suggests is to keep applying first and undo on failure. I prefer to apply after success. An undo needs the previous value carried along, and it leaves a window in which any text looked up during the wait comes out in a language that may be withdrawn. Applying late has no such window, and the failure path only has to point the combo at whatever is in force.

One order has to survive: today the local value is set before the completion box is shown, and that box looks its text up by key. I keep that by applying the value, then selecting it in the combo, then opening the box. On success the user sees the same texts, the same box types and the same restart, only with the local change landing once the answer is in.

The second weakness is overlap. RequestUserSetting builds its payload from the cached user and overrides one property, and the cached user is replaced only when the answer arrives. Suppose the app language goes from Korean to English and, before the answer, the voice goes from Japanese to Korean. The second payload is built from a user whose app language is still Korean, so it probably writes Korean back over English. Refusing the second send until the first is answered removes that case.

The same gap exists in the other requests of this tab. The coupon callback sends on every submit that passes its input checks, the send-to-device handler sends on every call, and the get-from-device handler sends on every confirmed, non-empty code, with no memory of a request already under way and no loading indicator of their own in those lines. A single flag for the tab is enough, since none of these actions has a reason to run in parallel with another. Separate flags per button would still allow the language and voice payloads to collide.

I put the flag behind a small begin and end pair and let the begin step raise loading. It raises it on a refused attempt as well, so a user who submits during a wait sees that the tab is busy. The end step runs first in every response callback, before any message box opens. The existing setting callback already passes 10f when it hides loading, so I use the same value for both calls.

This flag relies on the request callback arriving for every request, including timeouts and lost connections. That still has to be checked in RequestDelegate, because a request that is never answered would keep the tab busy for as long as this object lives. I accept that over clearing the flag on a timer, which would let an overlapping setting payload out again during exactly the slow requests where it matters. The flag belongs to the instance, so a reloaded scene starts free.

The language and voice methods are near copies, and changing their order twice by hand invites them to drift apart. I describe what differs in one small private class: the setting type, the combo, how to read and apply the value, the texts, the box type and an optional step before the restart. The shared course then exists once. The differences stay as they are: the language completion box keeps ERROR_OK and the voice box keeps OK, and only the voice change clears and initialises the sound manager between stopping the BGM and changing the scene.

Moving the combo update into the response has a consequence of its own. The answer may come back after the tab has been destroyed, and touching a destroyed widget there would stop the completion box and the restart. The selection step therefore leaves a missing combo alone, and the rest goes on. The cancel answer of the confirmation box stays as it is and changes nothing.

For the failure text I reuse what the transfer handlers already do, which is to log the message and show it under "실패" with ERROR_OK. That needs no new localisation key, and the three places that show a server message can share it. The coupon keeps its own generic failure text, and its checks for empty input and for a slash stay in front of the new guard, so rejected input never raises loading.

A test should pin down four things. A failed language request leaves LocalizationDB.language and the combo at the old value, shows one error box and lets the same pick be sent again. A successful one applies the value before the completion box and restarts only on confirmation. A second coupon submit before the first answer sends nothing, while one after the answer goes out, whether that answer was a success or an error. A voice change sent after a stored language change carries the new language in its payload.

@@ -2,7 +2,8 @@
  * Runs the Basic tab of the settings popup. Awake finds the child widgets by name, sets their
  * labels and wires the buttons. Start fills the language and voice combo boxes. Show copies the
  * saved slider values and the help badge into the UI each time the tab opens. The button handlers
- * open popups or send HTTP requests through RequestDelegate. Changing the language, the voice or
+ * open popups or send HTTP requests through RequestDelegate, one at a time for the whole tab. A new
+ * language or voice is applied only after the server has stored it. Changing the language, the voice or
  * the device account ends with a restart into StartScene, because the new state only takes effect
  * from a fresh scene load.
  */
@@ -47,6 +48,17 @@
     /// OnClick_Btn_Push logs an error and returns without doing anything while this is null.
     /// </summary>
     IPushHandler pushHandler;
+
+    /// <summary>
+    /// Second argument of p_loading.Show for the requests guarded by TryBeginRequest.
+    /// </summary>
+    const float REQUEST_LOADING_TIME = 10f;
+
+    /// <summary>
+    /// True from a successful TryBeginRequest until EndRequest. Coupon, device transfer, language
+    /// and voice requests all share it.
+    /// </summary>
+    bool _isRequesting = false;
     #endregion Field
 
     #region Unity
@@ -200,6 +212,42 @@
     }
     #endregion Unity
 
+    /// <summary>
+    /// Claims the single request slot of this tab and shows loading. Returns false while an earlier
+    /// request is unanswered; the caller must then send nothing. Every true result needs one
+    /// EndRequest in the response callback.
+    /// </summary>
+    bool TryBeginRequest()
+    {
+        // Shown for a refused attempt too, so the user sees that the tab is still waiting.
+        AcSingleton<AcUIManager>.Instance.p_loading.Show(true, REQUEST_LOADING_TIME);
+
+        if (_isRequesting)
+            return false;
+
+        _isRequesting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the request slot and hides loading. Runs first in every response callback, on success
+    /// and on error, before any message box opens.
+    /// </summary>
+    void EndRequest()
+    {
+        _isRequesting = false;
+        AcSingleton<AcUIManager>.Instance.p_loading.Show(false, REQUEST_LOADING_TIME);
+    }
+
+    /// <summary>
+    /// Logs the message of a failed request and shows it to the user.
+    /// </summary>
+    void ShowRequestError(RequestDelegateError err)
+    {
+        AcLogger.LogError(err.message);
+        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("실패"), err.message, AcE_MESSAGE_BOX_TYPE.ERROR_OK);
+    }
+
     void OnClick_Btn_Push()
     {
         // Outside mobile platforms only a message is shown and nothing changes.
@@ -293,10 +341,17 @@
                     {
                         return;
                     }
+                    // A submit made while an earlier request is unanswered sends nothing, so the
+                    // same coupon cannot go out twice.
+                    if (!TryBeginRequest())
+                        return;
+
                     //쿠폰지급
                     RequestDelegate.request<object>(ProductApi.Coupon(value),
                         (RequestDelegateError err, object res) =>
                         {
+                            EndRequest();
+
                             // On any request error a generic failure box is shown; on success the
                             // mailbox is flagged through SetNewPostArrived(true) so the reward can
                             // be found there.
@@ -471,14 +526,18 @@
     void OnClick_Btn_SendOtherDevice()
     {
         AcLogger.DebugHighlight("[SettingView..OnClickSendDevice]");
+        if (!TryBeginRequest())
+            return;
+
         // Asks the server to issue a transfer code for this user's userNum. On error the server
         // message is logged and shown; on success the code is displayed.
         RequestDelegate.request<ValidationCode>(HttpRequestFactory.Get(ApiConstants.Url(string.Format("/users/{0}/sendValidationCode", AcSingleton<AcPlayerInfo>.Instance.p_user.userNum)), null), (err, res) =>
         {
+            EndRequest();
+
             if (err != null)
             {
-                AcLogger.LogError(err.message);
-                AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("실패"), err.message, AcE_MESSAGE_BOX_TYPE.ERROR_OK);
+                ShowRequestError(err);
                 return;
             }
             AcSingleton<AcUIPopupManager>
@@ -523,13 +582,17 @@
                       return;
                   }
 
+                  if (!TryBeginRequest())
+                      return;
+
                   // The code is placed into the URL path as typed.
                   RequestDelegate.request<ReceiveValidation>(HttpRequestFactory.Get(ApiConstants.Url(string.Format("/users/{0}/receiveValidationCode/{1}", AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, code)), null), (err, res) =>
                   {
+                      EndRequest();
+
                       if (err != null)
                       {
-                          AcLogger.LogError(err.message);
-                          AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("실패"), err.message, AcE_MESSAGE_BOX_TYPE.ERROR_OK);
+                          ShowRequestError(err);
                           return;
                       }
                       else
@@ -574,6 +637,33 @@
         public bool success;
     }
 
+    /// <summary>
+    /// Everything that differs between a language pick and a voice pick; StartLanguageChange runs
+    /// both through the same steps.
+    /// </summary>
+    private class AcLanguageChange
+    {
+        public UserSettingType settingType;
+        public AcUIComboBox combo;
+
+        /// <summary>
+        /// Reads the value in force at the time of the call.
+        /// </summary>
+        public Func<SupportLanguage> getCurrent;
+        public Action<SupportLanguage> apply;
+
+        public string logFormat;
+        public string sameText;
+        public string confirmText;
+        public string doneText;
+        public AcE_MESSAGE_BOX_TYPE doneBoxType;
+
+        /// <summary>
+        /// Optional step between stopping the BGM and reloading StartScene.
+        /// </summary>
+        public Action beforeRestart;
+    }
+
     public void OnClickVolumeBgm(float volume)
     {
         AcLogger.DebugHighlight("[SettingView.OnClickVolumeBgm] volume = " + volume);
@@ -613,36 +703,37 @@
 
     void ChangeLangeage(Enum language)
     {
-        SupportLanguage toLangugae = (SupportLanguage)language;
-
-        // Picking the current language only shows a message; nothing is changed or sent.
-        if (LocalizationDB.language == toLangugae)
-        {
-            AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("같은 언어로 변경할 수 없습니다.");
+        StartLanguageChange(new AcLanguageChange
+        {
+            settingType = UserSettingType.AppLanguage,
+            combo = _comboLanguage,
+            getCurrent = () => LocalizationDB.language,
+            apply = (value) => LocalizationDB.SetLanguage(value),
+            logFormat = "[SettingVIew.SetLanguage] toLanague = {0}",
+            sameText = "같은 언어로 변경할 수 없습니다.",
+            confirmText = "정말로 언어 설정을 변경할까요?",
+            doneText = "언어가 변경되었습니다.",
+            doneBoxType = AcE_MESSAGE_BOX_TYPE.ERROR_OK,
+        }, (SupportLanguage)language);
+    }
+
+    /// <summary>
+    /// Sends one changed user setting. callback runs once the server has stored it; onFailed runs
+    /// when the server answers with an error or an earlier request is still unanswered.
+    /// </summary>
+    void RequestUserSetting(UserSettingType settingType, object value, Action callback, Action onFailed)
+    {
+        // The payload starts from the cached user, which is only replaced by the response. A second
+        // payload built before that would carry the old value of the first setting.
+        if (!TryBeginRequest())
+        {
+            if (onFailed != null)
+            {
+                onFailed();
+            }
             return;
         }
 
-        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("정말로 언어 설정을 변경할까요?", "알림", AcE_MESSAGE_BOX_TYPE.OK_CANCEL, (AcE_MESSAGE_BOX_CONFIRM_TYPE type) =>
-        {
-            if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
-            {
-                AcLogger.DebugHighlight("[SettingVIew.SetLanguage] toLanague = {0}", language.ToString());
-                // The language is applied locally and the combo updated before the server call. If
-                // RequestUserSetting fails, its callback does not run, so there is no restart
-                // message, but the local change stays.
-                LocalizationDB.SetLanguage(toLangugae);
-                _comboLanguage.SetSelectItem(language);
-                // The server stores the value converted with FromAppLanguage. On success,
-                // confirming the box stops BGM and reloads StartScene so the whole UI picks up the
-                // new language.
-                this.RequestUserSetting(UserSettingType.AppLanguage, toLangugae.FromAppLanguage(), () => AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("언어가 변경되었습니다.", "알림", AcE_MESSAGE_BOX_TYPE.ERROR_OK, (AcE_MESSAGE_BOX_CONFIRM_TYPE confirm) => { AcSingleton<AcSoundManager>.Instance.StopBgm();
-                    AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene); }));
-            }
-        });
-    }
-
-    void RequestUserSetting(UserSettingType settingType, object value, Action callback)
-    {
         // Builds the modify payload from the current user, then overrides the one property named
         // by settingType.
         UserModifyModel userModifyModel = new UserModifyModel(AcSingleton<AcPlayerInfo>.Instance.p_user);
@@ -651,12 +742,16 @@
         RequestDelegate.request<UserApi.ModifyResult>(UserApi.modify(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, userModifyModel), (err, res) =>
         {
             // Loading is hidden on every response, success or error.
-            AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10f);
+            EndRequest();
             if (err != null)
             {
-                // Errors are only logged; the callback is skipped and the player data stays
-                // unchanged.
-                AcLogger.LogError(err.message);
+                // The callback is skipped and the player data stays unchanged; onFailed lets the
+                // caller put its widgets back before the message is shown.
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                ShowRequestError(err);
                 return;
             }
             // The server's returned user replaces the cached player data before the callback runs.
@@ -670,32 +765,82 @@
 
     void ChangeVoice(Enum voiceType)
     {
-        SupportLanguage voice = (SupportLanguage)voiceType;
-        // Picking the current voice only shows a message.
-        if (LocalizationDB.voiceLanguage == voice)
-        {
-            AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("같은 음성으로 변경할 수 없습니다.");
+        StartLanguageChange(new AcLanguageChange
+        {
+            settingType = UserSettingType.VoiceLanguage,
+            combo = _comboVoice,
+            getCurrent = () => LocalizationDB.voiceLanguage,
+            apply = (value) => LocalizationDB.SetVoiceLanguage(value),
+            logFormat = "[SettingVIew.SetLanguage] toVoice = {0}",
+            sameText = "같은 음성으로 변경할 수 없습니다.",
+            confirmText = "정말로 음성 설정을 변경할까요?",
+            doneText = "음성이 변경되었습니다.",
+            doneBoxType = AcE_MESSAGE_BOX_TYPE.OK,
+            // The sound manager is cleared and re-initialised before the restart so that clips load
+            // again for the new voice language.
+            beforeRestart = () =>
+            {
+                AcSingleton<AcSoundManager>.Instance.Clear();
+                AcSingleton<AcSoundManager>.Instance.Init();
+            },
+        }, (SupportLanguage)voiceType);
+    }
+
+    /// <summary>
+    /// Common course of a language or voice pick: refuse the value in force, ask for confirmation,
+    /// let the server store the new value, and only then apply it.
+    /// </summary>
+    void StartLanguageChange(AcLanguageChange change, SupportLanguage target)
+    {
+        // Picking the value in force only shows a message; nothing is changed or sent.
+        if (change.getCurrent() == target)
+        {
+            AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(change.sameText);
             return;
         }
-        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("정말로 음성 설정을 변경할까요?", "알림", AcE_MESSAGE_BOX_TYPE.OK_CANCEL, (AcE_MESSAGE_BOX_CONFIRM_TYPE type) =>
-        {
-            if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
+
+        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(change.confirmText, "알림", AcE_MESSAGE_BOX_TYPE.OK_CANCEL, (AcE_MESSAGE_BOX_CONFIRM_TYPE type) =>
+        {
+            if (type != AcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
+                return;
+
+            AcLogger.DebugHighlight(change.logFormat, target.ToString());
+            // The server stores the value converted with FromAppLanguage. Until it has done so the
+            // local value stays as it is, so a failed change can simply be picked again.
+            this.RequestUserSetting(change.settingType, target.FromAppLanguage(), () => FinishLanguageChange(change, target), () => SelectInForce(change));
+        });
+    }
+
+    /// <summary>
+    /// Applies a value the server has stored. Confirming the box reloads StartScene so that
+    /// everything picks up the new value.
+    /// </summary>
+    void FinishLanguageChange(AcLanguageChange change, SupportLanguage target)
+    {
+        // Applied before the box opens, because the box looks its text up by key.
+        change.apply(target);
+        SelectInForce(change);
+
+        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(change.doneText, "알림", change.doneBoxType, (AcE_MESSAGE_BOX_CONFIRM_TYPE confirm) =>
+        {
+            AcSingleton<AcSoundManager>.Instance.StopBgm();
+            if (change.beforeRestart != null)
             {
-                AcLogger.DebugHighlight("[SettingVIew.SetLanguage] toVoice = {0}", voice.ToString());
-                // Follows the same order as ChangeLangeage: apply locally, update the combo, then
-                // persist with VoiceLanguage as the setting.
-                LocalizationDB.SetVoiceLanguage(voice);
-                _comboVoice.SetSelectItem(voiceType);
-                this.RequestUserSetting(UserSettingType.VoiceLanguage, voice.FromAppLanguage(), () => AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("음성이 변경되었습니다.", "알림", AcE_MESSAGE_BOX_TYPE.OK, (AcE_MESSAGE_BOX_CONFIRM_TYPE confirm) =>
-                {
-                    // The sound manager is stopped, cleared and re-initialised before the restart
-                    // so that clips load again for the new voice language.
-                    AcSingleton<AcSoundManager>.Instance.StopBgm();
-                    AcSingleton<AcSoundManager>.Instance.Clear();
-                    AcSingleton<AcSoundManager>.Instance.Init();
-                    AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-                }));
+                change.beforeRestart();
             }
+            AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
         });
     }
+
+    /// <summary>
+    /// Makes the combo box show the value that is in force.
+    /// </summary>
+    void SelectInForce(AcLanguageChange change)
+    {
+        // The response can arrive after the tab is destroyed; the remaining steps must still run.
+        if (change.combo == null)
+            return;
+
+        change.combo.SetSelectItem(change.getCurrent());
+    }
 }
